Snapping the swivel straight to its target does not stick when smoothing is on. The snap turns the object at once, but the next frame goes back to the old eased angles and swings over again, so the snap does nothing. The snap also ignores the rotation limits. A related problem: if smoothing is switched off and later back on, the object jumps to angles left over from before and eases from there. Snapping in smooth mode should respect the limits and hold. Turning smoothing back on should start from the target. Non-smooth behaviour stays as it is.

In smooth mode, LateUpdate rebuilds the rotation from scratch every frame. It resets to m_OriginalRotation and measures the limited yaw and pitch towards targetsw. It then eases m_FollowAngles towards those values with SmoothDamp and m_FollowVelocity, and sets localRotation to m_OriginalRotation * Euler(-x, y, 0). So the only lasting state is m_FollowAngles and m_FollowVelocity. Whatever else happened to the transform in between is thrown away on the next LateUpdate.

Instantmove ignores this. It only calls transform.LookAt(targetsw). In smooth mode that rotation lasts until the next LateUpdate, which rebuilds the pose from the stale m_FollowAngles. Take m_RotationRange = (60, 120), m_FollowAngles = (0, 0), and a target whose local direction has x = 1, z = 1 and no height. Today Instantmove faces 45 degrees of yaw. One frame later the object is back near 0 and eases towards 45 again. If the target sits at x = 1, z = -1, LookAt faces 135 degrees, beyond the ±60 yaw limit. Smooth mode would never allow that, so the snap even breaks the limits the component is set up with.

The same stale state causes the second problem. While smooth is false, the else branch uses LookAt and m_FollowAngles is never touched. Switching smooth back on resumes from whatever angles were last eased to, which can be far from where the object is pointing.

The cleanest fix is to let the smooth path do the snap itself rather than compute angles in a second place. LateUpdate already works out followAnglesNoSmoothing: the limited target angles, unwrapped against the current follow angles with DeltaAngle. Snapping only means taking that value directly instead of easing to it, and zeroing m_FollowVelocity so no leftover speed carries the object past the target. I add a private m_SnapPending flag. When it is set, the smooth branch assigns m_FollowAngles = followAnglesNoSmoothing, clears the velocity and clears the flag. Otherwise it calls SmoothDamp as before.

In smooth mode, Instantmove sets the flag and calls LateUpdate directly, so the rotation changes within the call, as the name promises. The frame's own LateUpdate then runs SmoothDamp from the snapped angles with zero velocity towards almost the same target, so nothing swings. With the numbers above, the first target gives m_FollowAngles = (0, 45) and stays there. The second gives (0, 60), the clamped limit, instead of 135. In non-smooth mode Instantmove still calls LookAt, unchanged.

I considered pulling the angle calculation into a helper that Instantmove could call. That would move most of the smooth branch for no real gain, since the flag reuses the existing calculation exactly. It also keeps the unwrapping and clamping in one place.

To handle smoothing being switched back on, I keep m_WasSmooth. At the top of LateUpdate, before the targetsw check, a change from false to true sets m_SnapPending, and m_WasSmooth then takes the current value. Start sets m_WasSmooth = smooth, so the first frame of a component that starts in smooth mode still eases from the serialized m_FollowAngles as it does today. If Instantmove runs before Start, m_WasSmooth is still false. The snap is requested anyway, so nothing differs there.

Edge cases. If targetsw is null in smooth mode, LateUpdate skips everything and the flag stays set. The snap then happens on the first frame a target is assigned, where before LookAt with a null target probably just failed. Changing targetsw alone still eases, as it does today. The other caller only assigns a new target, so that gradual swing is kept. A test should check three things. First, after Instantmove in smooth mode the yaw equals the clamped target angle and is the same one frame later. Second, m_FollowVelocity is zero right after the snap. Third, toggling smooth off, moving the target and toggling it back on lands on the target that frame, not on the old angles.

@@ -11,21 +11,41 @@
 	public Quaternion m_OriginalRotation;
 	public Vector3 m_FollowVelocity;
 	
+	// Set by Instantmove or by switching smoothing back on; the next smooth update lands on the
+	// target angles directly instead of easing towards them.
+	bool m_SnapPending;
+	// Smoothing state seen by the previous update, to notice it being switched back on.
+	bool m_WasSmooth;
+	
 	// Use this for initialization
 	void Start () {
 		m_OriginalRotation = transform.localRotation;
+		m_WasSmooth = smooth;
 	}
 	
 	/// <summary>
 	/// The parameter is unused; it allows a one-argument SendMessage to snap straight to the
-	/// target.
+	/// target. In smooth mode the snap goes through the rotation limits and resets the easing,
+	/// so the following frames carry on from the new direction instead of swinging back.
 	/// </summary>
 	void Instantmove (float needless) {
-		transform.LookAt(targetsw);
+		if (smooth) {
+			m_SnapPending = true;
+			LateUpdate();
+		}
+		else {
+			transform.LookAt(targetsw);
+		}
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		// Switching smoothing back on starts from the target, not from follow angles left over
+		// from before it was switched off.
+		if (smooth && !m_WasSmooth) {
+			m_SnapPending = true;
+		}
+		m_WasSmooth = smooth;
 		if (targetsw)
 		 { 
 		 if (smooth) { 
@@ -53,8 +73,16 @@
 	      // DeltaAngle takes the shortest way round, so crossing 180 does not swing the long way.
 	      followAnglesNoSmoothing = new Vector3(m_FollowAngles.x + Mathf.DeltaAngle(m_FollowAngles.x, x), m_FollowAngles.y + Mathf.DeltaAngle(m_FollowAngles.y, y)); 
 	      
-	      // Smooth the follow angles - 
-	       m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, followAnglesNoSmoothing, ref m_FollowVelocity, m_FollowSpeed); 
+	      if (m_SnapPending) {
+	        // Snap straight to the limited angles and drop any easing speed so nothing overshoots.
+	        m_SnapPending = false;
+	        m_FollowAngles = followAnglesNoSmoothing;
+	        m_FollowVelocity = Vector3.zero;
+	      }
+	      else {
+	        // Smooth the follow angles - 
+	        m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, followAnglesNoSmoothing, ref m_FollowVelocity, m_FollowSpeed); 
+	      }
 	     // Finally apply rotation - 
 	     transform.localRotation = m_OriginalRotation * Quaternion.Euler(-m_FollowAngles.x, m_FollowAngles.y, 0); 
 	     }
